When one of the reader start-up tests fails, the failure often says little about why. Reading the clock or the date text out of a short reply or command throws an out-of-range exception from the text decoder instead of showing the bytes involved. The swipe test only reports "false" when no callback arrives, and a callback without card data ends in a null reference. The tests should fail with messages that show the bytes actually sent or received and what the SDK reported to the callback, so a broken reader script or SDK change can be diagnosed from the test output alone.

The tests in this class drive the SDK against a scripted reader and then check return codes, outputs and the bytes sent, which they read back with Command(n). Several of these checks decode raw byte arrays straight into text. In ClockIsReadAsTimeThenDate the clock array is decoded with Encoding.ASCII.GetString(clock, 0, 16), and in ClockIsSetAsTimeAndDateText the time and date are decoded from byte 14 of Command(0) and Command(1). If the SDK produces a clock array shorter than sixteen bytes, or sends a command that is shorter than expected, the decoder throws an ArgumentOutOfRangeException. The test fails, but the message names only an index and a count; the bytes that would explain the failure are never shown.

The swipe test has a similar gap. The callback stores cardData and sets the event; the test then asserts got.Wait(5000) with no message, so a timeout reads simply as an assertion that expected true. If the SDK calls back with a state or code that signals an error and passes no card data, card is null and card.msr_track1 throws a NullReferenceException, which hides the state and code the SDK actually reported.

I want each of these failure paths to report the data behind it. For the byte arrays I add a small static Hex helper that writes an array as space-separated hex pairs and says "null" or "empty" for those cases, so the message is never itself a source of exceptions. For the command texts I add a private instance helper Text(n, start, length) that fetches Command(n), asserts with Assert.True that the command exists and holds at least start + length bytes, and only then decodes. Its failure message names the command index, the wanted range and the whole command in hex. Command probably returns a byte array, since the current lines already pass it to GetString with an offset and count, so the helper calls it in exactly that way.

An alternative would be wrapping the decoding in try/catch and rethrowing with more text, but that is clumsier than checking the length first, and an explicit precondition reads better in a test. Another option is xunit's own message overloads on Assert.Equal, but Assert.Equal for strings takes no custom message, so the length precondition via Assert.True with a message is the place to put the detail. The existing comparisons stay exactly as strict as they are: the decoded texts are still compared with Assert.Equal, the time still has to parse with TimeSpan.TryParse, and no assertion is dropped.

In ClockIsReadAsTimeThenDate I put one Assert.True before the decode, requiring clock to be non-null and at least sixteen bytes long, and reporting Hex(clock) otherwise. With the scripted replies the time answer carries eight ASCII bytes and the date answer eight more, so today the array decodes to "12:34:5626/12/18" and the new check passes silently. If the SDK instead returned only the eight time bytes, the present code fails with an out-of-range exception, while the new code fails with "clock holds 31 32 3A 33 34 3A 35 36", which points straight at the missing date half.

In ClockIsSetAsTimeAndDateText the time and date come from Text(0, 14, 8) and Text(1, 14, 10). The existing comment that both texts start at byte 14 of their command stays true. The TimeSpan check already passes the time text as its message; I sharpen that message to include the whole of Command(0) in hex, because a time text that does not parse is often a sign that the offset is wrong, and the surrounding bytes show that at once.

For the swipe, the callback keeps its behaviour of storing cardData and setting the event on every call, so what passes today still passes. It additionally appends a line with the state, the code and whether card data was present to a list guarded by a lock, because the callback runs on another thread. A local function turns that list into text, or "none". The wait assertion then says no callback arrived within five seconds of the pushed swipe, and a new Assert.True checks that card is not null before the track comparisons, reporting every callback seen. This needs System.Collections.Generic for the list, which is the only new import; the lambda parameters are only formatted through string interpolation, so their types do not matter. The project already uses discards, so local functions and expression-bodied members fit its language level.

Edge cases: Hex must cope with null, since Command or the clock could be null, and with empty arrays; the Text helper checks for null before reading Length, so the assertion never throws on its own. Reading the callback list under the same lock avoids a race with a late callback. Nothing changes for passing runs: every assertion that held before still holds, the only new assertions are preconditions that the old code would have violated with an exception anyway, and no reply script or expected value moves.

@@ -5,6 +5,7 @@
  * reads back with Command(n).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -43,6 +44,9 @@
         // 00.
         Reader.Reply("0000 31323A33343A3536", "0000 32362F31322F3138 00");
         Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_getDateTime(ref clock));
+        // Checked first so that a short answer shows its bytes instead of an index error from the
+        // decoder.
+        Assert.True(clock != null && clock.Length >= 16, $"clock holds {Hex(clock)}");
         Assert.Equal("12:34:5626/12/18", Encoding.ASCII.GetString(clock, 0, 16));
     }
 
@@ -58,8 +62,8 @@
         finally { CultureInfo.CurrentCulture = culture; }
         // Both texts start at byte 14 of their command; the date must use slashes even though the
         // host culture writes dots.
-        string time = Encoding.ASCII.GetString(Command(0), 14, 8), date = Encoding.ASCII.GetString(Command(1), 14, 10);
-        Assert.True(TimeSpan.TryParse(time, out _), time);
+        string time = Text(0, 14, 8), date = Text(1, 14, 10);
+        Assert.True(TimeSpan.TryParse(time, out _), $"time text {time} in command {Hex(Command(0))}");
         Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), date);
         // A reader that answers the date with its one status byte 00 has taken it.
         Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_setDateTime());
@@ -77,12 +81,36 @@
     {
         IDTTransactionData card = null;
         ManualResetEventSlim got = new ManualResetEventSlim();
+        // Every call is noted with its state and code, so that a failure shows what the SDK
+        // reported.
+        List<string> calls = new List<string>();
+        string Seen() { lock (calls) return calls.Count == 0 ? "none" : string.Join("; ", calls); }
         // The callback runs on another thread, so it stores the card and sets the event that the
         // test waits on for up to five seconds.
-        IDT_Device.setCallback((state, data, cardData, emv, code, ip) => { card = cardData; got.Set(); });
+        IDT_Device.setCallback((state, data, cardData, emv, code, ip) =>
+        {
+            lock (calls) calls.Add($"state {state}, code {code}, card {(cardData == null ? "none" : "present")}");
+            card = cardData;
+            got.Set();
+        });
         Reader.Push("01000C 2542343131313131313131313131313131315E444F452F4A4F484E5E323531323130313F 3B343131313131313131313131313131313D323531323130313F");
-        Assert.True(got.Wait(5000));
+        Assert.True(got.Wait(5000), "no callback within five seconds of the pushed swipe");
+        Assert.True(card != null, $"callback came without card data; calls: {Seen()}");
         Assert.Equal("%B4111111111111111^DOE/JOHN^2512101", card.msr_track1);
         Assert.Equal(";4111111111111111=2512101", card.msr_track2);
     }
+
+    // Reads length ASCII bytes from byte start of command n. A command that is too short fails
+    // with the whole command in hex instead of an index error from the decoder.
+    private string Text(int n, int start, int length)
+    {
+        byte[] command = Command(n);
+        Assert.True(command != null && command.Length >= start + length,
+            $"command {n} is too short for {length} bytes at {start}: {Hex(command)}");
+        return Encoding.ASCII.GetString(command, start, length);
+    }
+
+    // Writes bytes as space-separated hex pairs for failure messages.
+    private static string Hex(byte[] bytes) =>
+        bytes == null ? "null" : bytes.Length == 0 ? "empty" : BitConverter.ToString(bytes).Replace("-", " ");
 }
